SerialConfig can describe its line settings as one compact text, such as "COM1,9600,None,8,One,None,True,True", but nothing turns that text back into settings. Anyone who has the text must split it and convert eight values by hand, in the right order. Please add a static Parse on SerialConfig that accepts exactly the form ToString gives and returns a matching configuration. Names and on/off values should match in any letter case, and spaces around fields should be harmless. Text that is incomplete or unreadable should raise a FormatException instead of yielding half-filled settings. ToString output must stay as it is, and Protocol, which the text omits, keeps its default.

The class already has a compact written form for a serial line. ToString joins port, baud rate, parity, data bits, stop bits, handshake, DTR and RTS with commas, and its comment gives "COM1,9600,None,8,One,None,True,True" as the result for the defaults on COM1. That is a complete description of the line itself, yet it only goes one way. Code that receives such a text has to know the field order and convert each part on its own. The order is knowledge that belongs to this class, so the reading side belongs here too, next to the method that writes it.

I want a static Parse returning a new SerialConfig, not an instance method that overwrites the current one. An instance method could fail on the sixth field after five properties have changed, leaving a mixture of old and new settings. With a fresh object the caller gets a whole configuration or an exception. Existing users are unaffected: the VBL10Device code, for example, constructs a SerialConfig and assigns ComPort, and both steps keep working the same way.

I considered letting trailing fields be left out, so that "COM3,19200" would mean the defaults for the rest. That is convenient for hand-typed text, but a truncated text would then pass silently, with handshake or control lines nobody chose. Since ToString always writes eight fields, I require eight. A blank port field is refused as well, because text without a port name does not describe a particular line. Null goes through the same check as empty text: splitting an empty string gives one field, so the result is a FormatException and not a null reference failure.

The enum fields need more care than Enum.TryParse alone provides. It accepts numeric text, so "99" would succeed as a Parity even though no such member exists, and the mistake would probably surface only when the port is opened. Following it with Enum.IsDefined closes that gap. A defined number still works, so "2" reads as Even, which is harmless. Matching ignores case, because "even" leaves no doubt about what is meant.

For baud rate and data bits I allow digits only, read with the invariant culture, after trimming. A sign or a thousands separator has no place in these values, and a number too large for an int becomes a FormatException like any other bad field, where int.Parse would throw an OverflowException. Parse does not judge whether a baud rate is one the hardware supports; that depends on the port. For the two switches bool.Parse already does what is needed: it ignores case and surrounding white space and throws FormatException on anything else.

Take "COM3, 19200, even, 7, Two, None, true, False". Today there is no member to hand it to, so the caller must write the conversion. With Parse it gives port COM3, 19200 baud, Parity.Even, 7 data bits, StopBits.Two, Handshake.None, DTR on and RTS off, and calling ToString on the result gives "COM3,19200,Even,7,Two,None,True,False". By contrast "COM3,19200,Even" has three fields and is refused, and "COM3,-9600,None,8,One,None,True,True" is refused for the sign in its second field.

Two limits follow from the text form. Protocol is not part of it, so a configuration that goes out through ToString and back through Parse loses a non-default Protocol. I say so in the comment on that property, because adding a ninth field would change output that other code may depend on. A port name containing a comma would produce nine fields and be rejected, which is better than shifting every later value by one place.

Tests should pin the round trip for the documented default text and for one configuration where every field differs from its default. They should also cover mixed case and padded fields, and a FormatException for null, seven fields, nine fields, a blank port, "99" as parity, a signed baud rate, one beyond the int range, and "1" as a switch. One more check should confirm that Protocol keeps its default after parsing.

@@ -1,8 +1,11 @@
 /*
  * Holds the serial line settings for a SerialChannel. Defaults are 9600 baud, 8 data bits, one
- * stop bit, DTR and RTS on, and Parity and Handshake left at None.
+ * stop bit, DTR and RTS on, and Parity and Handshake left at None. ToString writes the line
+ * settings as one comma separated text and Parse reads that text back.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 
@@ -58,7 +61,7 @@
         public bool RtsEnable { get; set; }
 
         /// <summary>
-        /// Not included in ToString output.
+        /// Not included in ToString output, so Parse leaves it at its default.
         /// </summary>
         public SerialProtocolType Protocol { get; set; }
 
@@ -74,6 +77,7 @@
         /// <summary>
         /// Joins port, baud rate, parity, data bits, stop bits, handshake, DTR and RTS with commas.
         /// With the defaults and port COM1 this gives "COM1,9600,None,8,One,None,True,True".
+        /// Parse depends on this order and on the number of fields.
         /// </summary>
         public override string ToString()
         {
@@ -95,5 +99,49 @@
             sb.Append(RtsEnable);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds a new configuration from text in the form ToString gives. All eight fields are
+        /// required; letter case and spaces around a field do not matter.
+        /// </summary>
+        /// <exception cref="FormatException">The text is incomplete or a field is not readable.</exception>
+        public static SerialConfig Parse(string text)
+        {
+            var fields = (text ?? string.Empty).Split(',');
+            if (fields.Length != 8 || string.IsNullOrWhiteSpace(fields[0]))
+            {
+                throw new FormatException("Serial settings need a port name and seven more comma separated fields: '" + text + "'.");
+            }
+            return new SerialConfig
+            {
+                ComPort = fields[0].Trim(),
+                BaudRate = ParseNumber(fields[1]),
+                Parity = ParseName<Parity>(fields[2]),
+                DataBits = ParseNumber(fields[3]),
+                StopBits = ParseName<StopBits>(fields[4]),
+                Handshake = ParseName<Handshake>(fields[5]),
+                DtrEnable = bool.Parse(fields[6]),
+                RtsEnable = bool.Parse(fields[7])
+            };
+        }
+
+        private static int ParseNumber(string field)
+        {
+            if (!int.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException("'" + field + "' is not a valid number for a serial setting.");
+            }
+            return value;
+        }
+
+        private static T ParseName<T>(string field) where T : struct
+        {
+            // TryParse also accepts numbers that match no member, so the value is checked as well.
+            if (!Enum.TryParse(field, true, out T value) || !Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException("'" + field + "' is not a valid " + typeof(T).Name + ".");
+            }
+            return value;
+        }
     }
 }
